The language tests only cover a French device and a picked English. They never check a device language the game has no translation for, or one that reports no language at all. If the lookup fails there, players could see raw keys or empty labels on the loading screen. A test should show that such devices get the English texts.

Today `LanguageFollowsTheDeviceUntilOneIsPicked` sets `Application.systemLanguage` to French. It boots a fresh `GameRun`, waits 3 seconds, taps, waits 1.5 seconds and reads "Label: --Chargement--" off the screen. After that it writes the "Language" pref and checks that `GetTranslationFor("UI_LOADING")` gives "Loading". That pins the two supported cases. The options screen only has `LangFR` and `LangEN` flags, with `ChangeLangBtn` values "FR" and "EN", so the game probably knows only those two. A Japanese device, or one where Unity reports `SystemLanguage.Unknown`, goes down a path that no test touches. The translation lookup could return null, the key itself, or an empty string, and nothing would catch it.

I want a new test that runs once per unsupported device language. An xUnit `Theory` with `InlineData` for `SystemLanguage.Japanese` and `SystemLanguage.Unknown` fits better than two copies of one `Fact`, because the steps are identical. It uses the same try/finally as the French test, which puts the static device language back to English. Other tests boot with English and would otherwise inherit Japanese.

The boot sequence (new run, wait 3, tap, wait 1.5) would then appear twice. I move it into a small static helper that sits next to `OpenOptions` and returns the run. The French test calls the helper too. Its checks stay exactly as they are: the French label, then the pref win. I considered adding the unsupported languages as extra steps of the French test. That would couple them to a pref that the French test writes part way through. Keeping them separate means the fallback is seen with no pref at all, which is the case that matters.

The new test asserts four things:
- `GetTranslationFor("UI_LOADING")` is exactly "Loading".
- The screen shows "Label: --Loading--". The French label "--Chargement--" suggests the label wraps the translation in dashes, so this is probably the English form. It still has to be checked against the label component when the test first runs.
- The screen does not show the French label.
- The screen does not contain the raw key "UI_LOADING", which would be the most likely failure if the lookup gave back the key.

Example: with the device on French and no pref, the screen holds "Label: --Chargement--", the same as today. With the device on Japanese and no pref, the new test demands "Label: --Loading--" and the English translation. A build that looked up a "JA" table and printed the key would fail on the screen checks. One that returned French by accident would fail on the equality check. `Unknown` gets the same treatment. Each theory case builds its own `GameRun`, so the save folders stay separate.

@@ -51,6 +51,17 @@
         {
             Assert.True(run.Game.Click("Options"));
             run.Game.Wait(0.5f);
+        }
+
+        // Starts a fresh game and waits past the splash to the loading label, which is written in
+        // the language in use.
+        static GameRun BootToLoading()
+        {
+            var run = new GameRun();
+            run.Game.Wait(3);
+            run.Game.Tap();
+            run.Game.Wait(1.5f);
+            return run;
         }
 
         // Taps while the bot faces sideways, away from the middle: it drifts into space.
@@ -247,10 +258,7 @@
             Application.systemLanguage = SystemLanguage.French;
             try
             {
-                var run = new GameRun();
-                run.Game.Wait(3);
-                run.Game.Tap();
-                run.Game.Wait(1.5f);
+                var run = BootToLoading();
                 // With no language pref set, the loading label follows the device's French.
                 Assert.Contains("Label: --Chargement--", run.Screen());
                 PlayerPrefs.SetString("Language", "EN");
@@ -262,5 +270,27 @@
                 Application.systemLanguage = SystemLanguage.English;
             }
         }
+
+        [Theory]
+        [InlineData(SystemLanguage.Japanese)]
+        [InlineData(SystemLanguage.Unknown)]
+        public void UnsupportedDeviceLanguageFallsBackToEnglish(SystemLanguage device)
+        {
+            // A device language with no translation, or none reported, must give the English
+            // texts rather than keys or empty labels; set back in finally like above.
+            Application.systemLanguage = device;
+            try
+            {
+                var run = BootToLoading();
+                Assert.Equal("Loading", TranslationBase.Instance.GetTranslationFor("UI_LOADING"));
+                Assert.Contains("Label: --Loading--", run.Screen());
+                Assert.DoesNotContain("Label: --Chargement--", run.Screen());
+                Assert.DoesNotContain("UI_LOADING", run.Screen());
+            }
+            finally
+            {
+                Application.systemLanguage = SystemLanguage.English;
+            }
+        }
     }
 }
